CameraTracker's timed camera move can go wrong without leaving a trace. A requested move may never start because of the tracker's mode, may be turned off early, or may be replaced by another request, and the callback its caller is waiting for then never runs. The console says nothing in any of these cases. We want a warning each time this happens, naming the target height where it helps, without repeating every frame. Planned duration and the moment the callback runs should also be available as optional output, off by default. Camera movement and callback timing must stay as they are.

The timed move is a small state machine spread over several methods. LerpToPosition stores a duration and a callback, SetLerpToPosition can switch the move on or off, and LateUpdate advances it and eventually calls the callback. None of these lines writes anything to the console. If the callback does not arrive, whoever debugs it has to guess which of several flags was in the way.

The quietest failure is a move that is requested but never advanced. LateUpdate does nothing at all when m_arena is null, and it takes a separate path when m_endless is set. The comment at the end of the move also says that following the cup stops the branch from running again, so a request made while m_followCup is true waits as well. In each case the lerp flag can stay on indefinitely and the callback just sits there.

Two further losses come from the setters. SetLerpToPosition(false) assigns the flag with no regard for a callback that is still owed. LerpToPosition assigns m_callback directly, so a second request overwrites the first one's callback. I don't want to forbid either, because a caller may do it on purpose, but both deserve a line in the log.

There is a subtler case inside the callback itself. The present lines call m_callback() and then set m_callback to null. If the callback asks for another move, the new callback is stored during the call and wiped as soon as the call returns. Clearing the field before the call would let the new callback survive, but that changes what callers get, and this work is about diagnostics. I keep the order and warn about the loss instead.

That same order means I can't use m_callback != null as the test for a callback that has not run. While the callback is executing the field is still set, so a callback that calls SetLerpToPosition(false), which seems a reasonable thing to do, would trigger a false warning. I therefore track it separately in m_callbackWaiting: true once a request with a callback is accepted, false just before the callback is invoked. If it is true again after the call returns, a nested request has happened and its callback is about to be cleared. Since the callback is invoked from two identical blocks, one for completion and one for the m_endingPercentShowStarWidget threshold, I put that logic in one method, RunLerpCallback, and both places use it.

The blocked check belongs at the top of LateUpdate, not in LerpToPosition. A caller may well request the move first and adjust endless or follow mode straight afterwards in the same frame; warning at the request would then be wrong. It also has to sit before the arena check, otherwise the missing-arena case would stay silent. To avoid a message per frame, m_lerpBlockReported remembers that the current block has been reported. It resets when the block clears and on every new request, so a later block or a fresh request gets its own warning.

Take a request for y 40 with a callback, with an arena set, endless off and m_followCup still true. Today nothing is printed and the callback waits. With the new lines the next LateUpdate prints once "CameraTracker: lerp to y 40 is waiting (arena set: True, endless: False, follow cup: True)." If a request for y 60 then arrives, the console also says that the lerp to y 60 replaces the one to y 40, whose callback never ran. That message can read the old height from m_endPos because the new target has not been stored at that point.

Duration is the other thing worth seeing. If the accumulated m_completeTime is 12 and m_maxLerpTime is 10, the clamp gives 10 and nobody learns that 2 seconds were cut. The optional message shows both figures. I gate it, together with the one for the callback, behind a serialized m_logLerps that is false by default, because those describe normal operation. The warnings are not gated: they mark a callback that is late or lost, and someone who has not suspected the camera yet would not have turned a switch on.

Callers keep what they have. Public signatures are untouched, and the volume calculation that FanWidget and MovingKnub ask the tracker for is not involved. The clamp gives the same duration, the callback is invoked under the same two conditions, and the follow and lerp flags change after it as before. Apart from setting m_lerpBlockReported, the blocked check only reads state and builds a string when it actually warns, so its per-frame cost is a few comparisons.

A test should pin down that a blocked request warns exactly once over several frames, and again after a new request. It should check that turning the move off from inside the callback gives no warning, while doing so before the callback has run gives one. A callback that requests another move with its own callback should produce the nested warning, and that second callback should still not run. Finally, an ordinary move with m_logLerps off should print nothing and call its callback once.

@@ -66,7 +66,12 @@
     [SerializeField]
     private float m_endlessCamMoveMaxSpeed;
 
+    [SerializeField]
+    private bool m_logLerps;
+
     private Arena m_arena;
+    private bool m_callbackWaiting;
+    private bool m_lerpBlockReported;
     private bool m_endless;
     private bool m_followCup;
     private bool m_lerpToPosition;
@@ -112,6 +117,11 @@
 
     public void SetLerpToPosition(bool lerp)
     {
+        if (!lerp && m_lerpToPosition && m_callbackWaiting)
+        {
+            Debug.LogWarning("CameraTracker: lerp to y " + m_endPos.y + " was turned off before its callback ran.", this);
+        }
+
         m_lerpToPosition = lerp;
     }
 
@@ -149,9 +159,23 @@
             extraHeight -= m_heightToAddAdditionTime;
         }
 
+        float unclampedTime = m_completeTime;
         m_completeTime = Mathf.Clamp(m_completeTime, 0, m_maxLerpTime);
 
+        if (m_logLerps)
+        {
+            Debug.Log("CameraTracker: lerp to y " + pos.y + " takes " + m_completeTime + "s (" + unclampedTime + "s before the clamp).", this);
+        }
+
+        // m_endPos still holds the previous target here.
+        if (m_callbackWaiting)
+        {
+            Debug.LogWarning("CameraTracker: lerp to y " + pos.y + " replaces the one to y " + m_endPos.y + ", whose callback never ran.", this);
+        }
+
         m_callback = callBack;
+        m_callbackWaiting = callBack != null;
+        m_lerpBlockReported = false;
 
         // The lerp always starts from y = 0, not from where the camera is now.
         m_startPos = new Vector3(0, 0, 0);
@@ -197,8 +221,46 @@
     }
 
 
+    private void RunLerpCallback()
+    {
+        if (m_callback != null)
+        {
+            if (m_logLerps)
+            {
+                Debug.Log("CameraTracker: running the lerp callback at y " + transform.position.y + ".", this);
+            }
+
+            m_callbackWaiting = false;
+            m_callback();
+
+            // The callback may have requested another lerp, whose own callback is cleared below.
+            if (m_callbackWaiting)
+            {
+                Debug.LogWarning("CameraTracker: lerp to y " + m_endPos.y + " was requested from a lerp callback, so its own callback will not run.", this);
+                m_callbackWaiting = false;
+            }
+
+            m_callback = null;
+        }
+    }
+
+    private void ReportBlockedLerp()
+    {
+        bool blocked = m_lerpToPosition && (m_arena == null || m_endless || m_followCup);
+
+        // Warn once per block, not on every frame.
+        if (blocked && !m_lerpBlockReported)
+        {
+            Debug.LogWarning("CameraTracker: lerp to y " + m_endPos.y + " is waiting (arena set: " + (m_arena != null) + ", endless: " + m_endless + ", follow cup: " + m_followCup + ").", this);
+        }
+
+        m_lerpBlockReported = blocked;
+    }
+
     private void LateUpdate()
     {
+        ReportBlockedLerp();
+
         if (m_arena != null)
         {
             if (m_endless)
@@ -262,11 +324,7 @@
 
                     if (percentage >= 1.0f)
                     {
-                        if (m_callback != null)
-                        {
-                            m_callback();
-                            m_callback = null;
-                        }
+                        RunLerpCallback();
 
                         // Once the lerp is done, the camera goes back to following the cup, which
                         // also stops this branch from running again.
@@ -278,11 +336,7 @@
                     // not call it again.
                     if (percentage >= m_endingPercentShowStarWidget)
                     {
-                        if (m_callback != null)
-                        {
-                            m_callback();
-                            m_callback = null;
-                        }
+                        RunLerpCallback();
                     }
                 }
             }
